When a column row comes from the view with a NULL parent, ParentID reads as 0 on a fresh entity, just like a stored 0. Callers need a way to tell whether the parent was NULL in the loaded row, while ParentID itself keeps returning what it does today.

ParentID is a plain int, and SetValues assigns it only when the reader's value is not DBNull. The NULL test is made and its answer is then thrown away. A fresh entity loaded from a row with a NULL parent therefore shows 0, and so does one loaded from a row that stores 0. A reused entity is worse off: if it held 7 and the next row has NULL, it still shows 7 and nothing says that the number is left over. The comment in the getter already admits that the value alone cannot settle this.

I want to keep the answer of that test and expose it as a read-only ParentIsNull next to ParentID. Making ParentID nullable would be the more direct model, but it would break code that treats it as an int. Resetting it to 0 on NULL would change what reused instances return and would still not separate NULL from 0. The existing caller that selects the ParentID descriptor into a DataTable works with the descriptor, which I leave alone.

The flag has to follow every way the parent changes here. SetValues overwrites it on each load, so a NULL row followed by a row with 3 goes from true back to false. The ParentID setter clears it, because an assigned number is no longer NULL. I word it as "is null" rather than "has value" so that its default of false claims nothing about an entity that was never loaded. Entities like this are probably serialized somewhere, so the new field is marked optional; data saved earlier then gives false, which means only that no NULL was recorded.

A test should load a NULL parent into a fresh entity and expect 0 with ParentIsNull true, where a stored 0 gives 0 with false. Loading 7 and then NULL into one instance should still give 7, now with true. Assigning ParentID = 0 afterwards should give false. It still has to be checked that nothing in the base entity or in a serializer enumerates public properties and trips over an extra one.

@@ -23,6 +23,9 @@
 		protected int _ID;
 		//栏目上级ID[int]
 		protected int _ParentID;
+		//栏目上级ID是否为空[bool], optional so that previously serialized data still loads
+		[System.Runtime.Serialization.OptionalField]
+		protected bool _ParentIsNull;
 		//栏目标题[string]
 		protected string _Title;
 		//描述[string]
@@ -62,12 +65,22 @@
 		/// </summary>
 		public int ParentID {
 			// ParentID is an int, so a NULL parent in the view reads back as 0 on a fresh
-			// instance; the value alone does not distinguish the two cases.
+			// instance; the value alone does not distinguish the two cases, ParentIsNull does.
 			get {
 				return this._ParentID;
 			}
 			set {
 				this._ParentID = value;
+				this._ParentIsNull = false;
+			}
+		}
+		/// <summary>
+		/// True when the row last read by SetValues had a NULL ParentID and no value has been
+		/// assigned since. ParentID then holds 0 or the value of an earlier row.
+		/// </summary>
+		public bool ParentIsNull {
+			get {
+				return this._ParentIsNull;
 			}
 		}
 		/// <summary>
@@ -217,7 +230,8 @@
 			if (!VW_AdColumn._.ID.IsDBNull(reader)) {
 				this._ID = VW_AdColumn._.ID.GetInt32(reader);
 			}
-			if (!VW_AdColumn._.ParentID.IsDBNull(reader)) {
+			this._ParentIsNull = VW_AdColumn._.ParentID.IsDBNull(reader);
+			if (!this._ParentIsNull) {
 				this._ParentID = VW_AdColumn._.ParentID.GetInt32(reader);
 			}
 			if (!VW_AdColumn._.Title.IsDBNull(reader)) {
